A callout's leader line cannot lose a point once it has one. Setting StartPoint, MidPoint or EndPoint marks that point as present, and nothing in the class ever unmarks it. As a result, an editor that lets the user straighten a bent callout, by dropping its middle bend, has no way to express that. It must throw the whole annotation away and rebuild it. Callers need a supported way to withdraw any of the three line points. Afterwards the point should read as absent again and hold the value it had when the callout was created.

Each of the three point setters writes the value into the owned CDtPDFLineInfo and then sets IsStartPointExist, IsMidPointExist or IsEndPointExist to true. The flags have private setters. The constructor sets them to false once, and from then on they can only go up. The StartPoint comment says this outright: no member of the class resets the flag, and it stays true even if a default point is assigned later. The MidPoint getter comment tells callers to check the flag first. The reason is that until the setter runs, the getter returns whatever value the line object was created with.

This matters because the page-creation code makes a decision from these flags. It treats a callout as a straight leader when IsStartPointExist and IsEndPointExist are true and IsMidPointExist is false. Say a user bends a callout, so MidPoint is set, and later wants the straight form back. The object can never match that test again. Writing a "neutral" midpoint does not help either, because the setter raises the flag regardless of the value.

What I want is a way to withdraw each point: ClearStartPoint, ClearMidPoint and ClearEndPoint. Each one restores the line object's point to its creation-time value and lowers the matching flag. Restoring the value keeps the getter honest. After a clear, the getter behaves exactly as it does on a fresh callout, so the existing rule of "check the flag, then read" still covers it. Lowering only the flag would leave a stale point in the line object, and that point would still show up in the line object's own ToString and anywhere else the line object is read.

I do not know what value CDtPDFLineInfo gives its points at construction, and I do not want this class to assume one. So I capture the three points from m_lineInfo once, into three private Point fields. I do this at the end of the constructor. Nothing in the constructor touches the line points, so the captured values are exactly what the line object was created with. The clear methods write those values straight to m_lineInfo, not through the public setters. Going through the setters would immediately raise the flag again.

I considered other approaches. Making the flags publicly settable would let a caller lower IsMidPointExist while MidPoint still returns the old bend, which is exactly the inconsistency the flag exists to prevent. A single reset-all method is too coarse. Straightening a callout should keep its start and end, and the save code wants those two flags to stay true. Three separate methods match the three separate setters.

Two comments become inaccurate and need fixing. The StartPoint setter comment must now say that ClearStartPoint is the only way to lower the flag. The MidPoint getter comment should say that the creation-time value also comes back after ClearMidPoint. The constructor remark that only the point setters raise the flags stays true. Nothing changes in ToString, in the forwarding properties, or in what existing callers get. Callers that never call a clear method see identical behaviour.

An example. Take a new callout where the line object was created with some point P0. A caller sets StartPoint (10,20), MidPoint (30,40) and EndPoint (50,60), so all three flags read true. Today that callout stays bent for good: MidPoint returns (30,40), IsMidPointExist is true, and the straight-leader test fails. With the new method, ClearMidPoint makes MidPoint return P0 and IsMidPointExist return false. StartPoint and EndPoint keep (10,20) and (50,60) with their flags true, so the straight-leader test now passes. Setting MidPoint (35,45) afterwards raises the flag again as usual. Calling a clear method on a point that was never set changes nothing observable, because the value is already P0 and the flag already false.

A test should pin down several things. Each clear method lowers only its own flag. The getter afterwards equals the getter of a freshly constructed callout. The other two points and their flags are untouched. A later set raises the flag again. Calling the method twice, or on an unset point, is harmless.

@@ -32,6 +32,21 @@
         /// 円周図形インスタンス
         /// </summary>
         private CDtPDFCircumFigureInfo m_circumFigureInfo = null;
+
+        /// <summary>
+        /// 線図形生成直後の始点（始点取り消し時に戻す値）
+        /// </summary>
+        private Point m_initialStartPoint;
+
+        /// <summary>
+        /// 線図形生成直後の中間点（中間点取り消し時に戻す値）
+        /// </summary>
+        private Point m_initialMidPoint;
+
+        /// <summary>
+        /// 線図形生成直後の終点（終点取り消し時に戻す値）
+        /// </summary>
+        private Point m_initialEndPoint;
         #endregion
 
         #region Public
@@ -56,9 +71,8 @@
             set
             {
                 this.m_lineInfo.StartPoint = value;
-                // The flag is raised after the value is stored and is never lowered again, because
-                // no member of this class resets it. It stays true even if a default point is
-                // assigned later.
+                // The flag is raised after the value is stored. It stays true even if a default
+                // point is assigned later; only ClearStartPoint lowers it again.
                 this.IsStartPointExist = true;
             }
         }
@@ -91,8 +105,9 @@
         {
             get
             {
-                // Until the setter runs, this returns whatever value the line object was created
-                // with, which is why IsMidPointExist has to be checked first.
+                // Until the setter runs, and again after ClearMidPoint, this returns whatever value
+                // the line object was created with, which is why IsMidPointExist has to be checked
+                // first.
                 return this.m_lineInfo.MidPoint;
             }
 
@@ -498,6 +513,38 @@
             this.IsHitCaretIndex = -1;
             // A new callout starts out flagged as the last edited annotation.
             this.IsLastEditedAnnotationEditor = true;
+
+            // Nothing above touches the line points, so these are the line object's initial values.
+            this.m_initialStartPoint = this.m_lineInfo.StartPoint;
+            this.m_initialMidPoint = this.m_lineInfo.MidPoint;
+            this.m_initialEndPoint = this.m_lineInfo.EndPoint;
+        }
+
+        /// <summary>
+        /// 直線の開始位置を取り消し、生成直後の状態に戻します。
+        /// </summary>
+        public void ClearStartPoint()
+        {
+            this.m_lineInfo.StartPoint = this.m_initialStartPoint;
+            this.IsStartPointExist = false;
+        }
+
+        /// <summary>
+        /// 曲線の中間点を取り消し、生成直後の状態に戻します。
+        /// </summary>
+        public void ClearMidPoint()
+        {
+            this.m_lineInfo.MidPoint = this.m_initialMidPoint;
+            this.IsMidPointExist = false;
+        }
+
+        /// <summary>
+        /// 直線の終端位置を取り消し、生成直後の状態に戻します。
+        /// </summary>
+        public void ClearEndPoint()
+        {
+            this.m_lineInfo.EndPoint = this.m_initialEndPoint;
+            this.IsEndPointExist = false;
         }
 
         #region メソッドスタブ○
